GetVInstrumentConfig fails outright when a folder holds two files for the same frequency and bottom-track flag. This happens easily: CopyConfigToVInstrument saves without an extension, so saving a 1000 snapshot next to an existing vConfig_1000.json makes the next read throw, and every other virtual instrument in the folder is lost with it. Such a folder should load normally, with each key represented by its most recently written file. If that file turns out to hold no configuration at all, the next newest should be used. Folders without duplicates must give the same result as today.

GetVInstrumentConfig walks the files of the folder, turns each file name into a frequency and a bottom-track flag, deserializes the content and calls dic.Add with that pair as the key. Dictionary.Add throws an ArgumentException when the key is already there. So the method quietly assumes that one folder never contains two files for the same key, while nothing about the naming scheme guarantees it.

The scheme in fact makes duplicates likely. The reader uses Path.GetFileNameWithoutExtension before splitting, so an extension never takes part in the key. The writer adds no extension, and File.WriteAllText replaces only a file of exactly the same name. The reader's own comment uses a .json name as its example, so files of both shapes are evidently expected. The third name part causes clashes too: anything other than BT in some letter case means false, so a backup called vConfig_1000_old.json claims the same key as vConfig_1000.

Take a folder with vConfig_500.json, vConfig_1000.json and a freshly saved vConfig_1000. The last two both become Frequency 1000 with BottomTrack false. Today the second of them to be enumerated makes dic.Add throw, and the caller gets no dictionary at all, not even the entry for 500. Virtual instrument discovery and the deployment wizard both load their configurations through this method, and the instrument discovery window saves into the same configured folder, so an ordinary save can probably disable both until someone cleans the folder by hand.

One way out is to make the writer remove or overwrite whatever already carries the key. I don't want that: it would delete files the user may have put there on purpose, and it would do nothing for duplicates that arrive by copying. Adding .json to the saved name is no better, because it changes the stored naming and leaves existing extensionless files clashing with the new ones. The ambiguity arises when the folder is read, so that is where I settle it.

Replacing dic.Add with an indexer assignment would stop the exception, but then the winner is whichever file Directory.GetFiles returns last, and that order is not guaranteed. A user who has just saved a snapshot expects to see that snapshot. The last write time expresses this directly. The snapshot also has a Time member, filled from inst.GetTime(), but that is the instrument's clock, which may be off, and using it would mean parsing every candidate before choosing one. The file system time is the simpler and steadier measure.

The reading therefore splits into two steps. The loop over the folder only parses names and collects the paths per key in filesByKey. Once it is done, each key gets one configuration from its own group of files. Nothing is deserialized until all claimants of a key are known, so an older duplicate normally isn't opened at all. In the example above, the group for 1000 has two paths, the newer vConfig_1000 is read, and the result has two entries, one for 500 and one for 1000.

Write times can be equal, for instance after files are unpacked together or on a file system with coarse timestamps. I break the tie by ordinal comparison of the paths so the choice is repeatable. With vConfig_1000 and vConfig_1000.json that favours the shorter name, which is the one CopyConfigToVInstrument produces. It is a small convenience rather than something to rely on, but it beats an outcome that varies with enumeration order.

A newest file with nothing in it needs separate thought. JsonConvert.DeserializeObject returns null for empty text, so a zero-byte vConfig_1000_BT beside a good vConfig_1000_BT.json would otherwise hide the good one behind a null value. Walking the group from newest to oldest and taking the first configuration that is not null solves this, and because the query is lazy, older files are read only when they are needed. When a key has just one file and it is empty, the entry is still present with a null value, exactly as now.

The tolerant error handler moves along with the deserialization and keeps its behaviour: members that fail to convert are skipped and the object may be only partly filled. That means a newest file that is damaged but still yields an object wins over an older intact one. I leave it so on purpose. Snapshots whose members no longer convert cleanly are accepted today, and treating any conversion error as a reason to pass over a file would reject those as well.

For folders without duplicates the result should not move. Each key has a group of one, the same text goes through the same settings, and an unreadable file still raises its exception. The entries are also added in the order in which their keys first appear in the folder. The signature and return type stay, so callers that index by key or enumerate Keys need no change. The comments on the file name and the method summary have to state the rule, since the saved snapshot now depends on it to take precedence.

A test should create vConfig_1000 and vConfig_1000.json with different content, set their write times explicitly with File.SetLastWriteTimeUtc, and check that the newer one is returned, then swap the times and check again. Further cases worth pinning are a third file of another frequency surviving the clash, an empty newest file giving way to the older one, equal write times choosing the extensionless name, and a BT and a non-BT file of one frequency remaining two separate entries.

@@ -2,7 +2,8 @@
  * Saves a snapshot of a connected instrument's configuration as a JSON file in a folder, and reads
  * such files back keyed by frequency and bottom-track flag. The file name carries the key:
  * "vConfig_" plus the sensor frequency, with "_BT" appended for bottom-track firmware.
- * GetVInstrumentConfig parses the same pattern.
+ * GetVInstrumentConfig parses the same pattern. Several files can carry the same key, for example
+ * with and without an extension; the most recently written one is then used.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -47,7 +48,9 @@
             // instrument.
             config.SECConfiguration.HostName = "Virtual instrument";
             // No extension is added. For example, frequency 1000 with bottom-track firmware gives
-            // "vConfig_1000_BT", and File.WriteAllText overwrites any file of that name.
+            // "vConfig_1000_BT", and File.WriteAllText overwrites any file of that name. A file with
+            // the same key under another name, such as "vConfig_1000_BT.json", is left alone;
+            // GetVInstrumentConfig prefers whichever of them was written last.
             var name = Path.Combine(virtualFolderPath, "vConfig_" + config.HardwareInfo.Sensors.Frequency);
             if (Calsatra.Driver.AD2CP.Parser.Command.Helper.IsBottomtrackFirmwareVersion(firmwareVersion))
             {
@@ -57,16 +60,20 @@
         }
 
         /// <summary>
-        /// Get Virtual Instrument configs from the files in a folder
+        /// Get Virtual Instrument configs from the files in a folder. When several files carry the
+        /// same frequency and bottom-track flag, the most recently written one is used.
         /// </summary>
         public static Dictionary<VirtualInstrumentConfigKey, VirtualInstrumentConfig> GetVInstrumentConfig(string virtualFolderPath)
         {
-            var dic = new Dictionary<VirtualInstrumentConfigKey, VirtualInstrumentConfig> { };
+            // The files are collected per key first, so that a key carried by several files is
+            // settled before any of them is read.
+            var filesByKey = new Dictionary<VirtualInstrumentConfigKey, List<string>>();
             // GetFiles with no pattern lists only the folder's top-level files; subfolders are not
             // searched.
             foreach (var file in Directory.GetFiles(virtualFolderPath))
             {
-                // "vConfig_1000_BT.json" splits into "vConfig", "1000" and "BT".
+                // "vConfig_1000_BT.json" splits into "vConfig", "1000" and "BT". The extension is
+                // dropped first, so "vConfig_1000_BT" carries the same key.
                 // RemoveEmptyEntries makes a doubled underscore act like one. The "vConfig" test
                 // below is case-sensitive.
                 var nameParts = Path.GetFileNameWithoutExtension(file).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
@@ -76,13 +83,6 @@
                     // Files whose second part is not an integer are skipped without being read.
                     if (int.TryParse(nameParts[1], out frequency))
                     {
-                        // The error handler marks each error as handled, so members that fail to
-                        // convert are skipped and the result may be only partly filled instead of
-                        // an exception being thrown.
-                        var instrumentConfig = JsonConvert.DeserializeObject<VirtualInstrumentConfig>(
-                                File.ReadAllText(file),
-                                new JsonSerializerSettings() { Error = (sender, args) => { args.ErrorContext.Handled = true; } }
-                            );
                         bool isBT = false;
                         // A third part equal to "BT" in any letter case sets the flag; anything
                         // else, or no third part, means false. Parts after the third are ignored.
@@ -90,12 +90,51 @@
                         {
                             isBT = nameParts[2].Equals("BT", StringComparison.OrdinalIgnoreCase);
                         }
-                        dic.Add(new VirtualInstrumentConfigKey() { Frequency = frequency, BottomTrack = isBT },
-                                instrumentConfig);
+                        var key = new VirtualInstrumentConfigKey() { Frequency = frequency, BottomTrack = isBT };
+                        List<string> files;
+                        if (!filesByKey.TryGetValue(key, out files))
+                        {
+                            files = new List<string>();
+                            filesByKey.Add(key, files);
+                        }
+                        files.Add(file);
                     }
                 }
             }
+            var dic = new Dictionary<VirtualInstrumentConfigKey, VirtualInstrumentConfig> { };
+            foreach (var entry in filesByKey)
+            {
+                dic.Add(entry.Key, ReadNewestConfig(entry.Value));
+            }
             return dic;
+        }
+
+        /// <summary>
+        /// Read the most recently written of the files that share one key
+        /// </summary>
+        private static VirtualInstrumentConfig ReadNewestConfig(IEnumerable<string> files)
+        {
+            // Equal write times are settled by the ordinal order of the paths. An empty file
+            // deserializes to null and gives way to the next newest, which is read only then; the
+            // result is null when no file holds a configuration.
+            return files
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .Select(file => ReadConfig(file))
+                .FirstOrDefault(config => config != null);
+        }
+
+        /// <summary>
+        /// Read a single Virtual Instrument config file
+        /// </summary>
+        private static VirtualInstrumentConfig ReadConfig(string file)
+        {
+            // The error handler marks each error as handled, so members that fail to convert are
+            // skipped and the result may be only partly filled instead of an exception being thrown.
+            return JsonConvert.DeserializeObject<VirtualInstrumentConfig>(
+                    File.ReadAllText(file),
+                    new JsonSerializerSettings() { Error = (sender, args) => { args.ErrorContext.Handled = true; } }
+                );
         }
     }
 }
